A motor module chosen only by its order number gets inconsistent voltages. The calculated voltages come from the first relevant series or from defaults, the active entry among all calculated voltages is missing, and only the terminal voltage follows the module. A module given only by series id has the reverse problem. All these queries should follow the same selection, with an explicit series id ahead of the order number, also for the terminal voltage. If the portfolio settings yield no product for the selected module's series, that module's own data should serve, including for the maximum DC-link voltage. Results without any selection stay unchanged.

The selection reaches this class in two forms: SelectedConverterId, which is a series id, and the primary order number, from which GetSelectedConverterSeriesId derives a series id through the product. The voltage queries do not agree on which of the two counts. Each one picks its own source, and that is the whole cause of the inconsistency.

The parameterless GetCalculatedVoltages takes SelectedConverterId and, when that is null, goes straight to the first entry of GetRelevantConverterSeriesInfos. It never asks whether an order number already names a concrete module. The overload with the supply voltage and STF arguments passes SelectedConverterId as it is, so a null there ends in the default voltages. GetAllCalculatedVoltages computes its active entry only when SelectedConverterId is set. GetTerminalVoltage does the opposite of all three: it uses only the product's series id and never looks at SelectedConverterId.

A concrete case shows the spread. Say the relevant series are 10 and 20 in that order, the order number belongs to a module of series 20, and SelectedConverterId is null. Today the parameterless query works with series 10, the overload works with null and yields defaults, the active entry is null, and GetTerminalVoltage works with series 20. One object gives four different views of one selected module. With a common resolution all four work with series 20.

The mirror case is a selection by series only: SelectedConverterId is 10 and the order number is empty. The calculated voltages use series 10, but GetTerminalVoltage gets null from GetSelectedConverterSeriesId and falls back to the defaults. Afterwards it also uses 10. The terminal voltage calculation takes converterSeriesInfo as an input, so the wrong series, or none, can probably lead to a different number and not just a different label.

I want a single private method that answers which series the current selection means, and I want every one of these queries to call it. It returns SelectedConverterId when that is set and otherwise the series of the selected product. Correcting each query on its own would also work, but it would leave four copies of the same rule, and four slightly different copies are what caused this in the first place.

The order of the two sources needs a decision, because both can be set and name different series. The existing remark in the parameterless query says the explicit selection wins, and three of the four queries already act on SelectedConverterId first. I keep that order. The consequence is that GetTerminalVoltage changes for a mismatch: with SelectedConverterId 10 and a module of series 20 it uses 20 today and will use 10. That is a noticeable difference, but leaving it out would keep the contradiction alive in exactly the case where it is hardest to spot.

I do not want to use GetConverterSeriesIdForCombination as the common source, although it looks tempting as an existing resolution. Its name ties it to combinations, and none of the voltage queries go through it today. Pulling it in would mix a second question into this one, and combination results should not shift as a side effect.

Having no selection at all is a separate matter, and I leave it as it is. The parameterless query may then fall back to the first relevant series, the overload and the terminal voltage give the defaults, and the active entry stays null. These differ from one another, but without a selection there is no module whose voltages they could misreport, and callers may well read the null active entry as a sign that nothing is chosen. The first-series fallback therefore stays in the parameterless query and does not move into the common resolution.

An order number that does not resolve to a product behaves like no selection here, because GetSelectedConverterSeriesId returns null for it. So an unknown order number with no series id still leads to the first relevant series in the parameterless query and to defaults in the overload, as it does now. I see no reason to treat it otherwise for voltages.

Resolving the right series is not quite enough. GetProductDataForSeriesId asks the adapter for a product of the series using PortfolioSelectionSettings and the control unit generation. If those settings leave no match, the result is null and is stored as null. The selected module can be of that very series, found by its order number without the portfolio settings, and the voltages would still drop to the defaults. GetMaxDCLinkVoltage reads through the same method, so it gives DefaultVPMValue for a series whose data the instance already holds.

For that case I let the selected product stand in, but only after the series lookup finds nothing, and only if its SeriesId equals the requested one. Preferring the selected product whenever the series matches would be simpler to describe, but it would change GetMaxDCLinkVoltage for the selected module's series whenever the adapter already finds a representative with a different limit. With the fallback, a representative that is found today keeps being used. For example, a request for series 20 with no representative and a selected module of series 20 gives that module's limit in place of the default, while a request for series 30 still gives the default.

The stand-in goes into the same per-series dictionary, so the rule that each series is resolved once holds, and a stored null still means that neither source has a product. There is no loop between the two lookups, because GetMotorModuleProductData goes by order number and does not touch the per-series cache. With an empty order number it looks nothing up, so selections by series id alone run no additional product query.

Several remarks become untrue and have to follow the behaviour: the summary at the top about how voltage queries find their series, the description of the per-series cache, the summary over GetMaxDCLinkVoltage, and the comments inside the four queries. The remark that both arguments of the overload are ignored stays, because that does not change. No public signature changes, and the constructor keeps its parameters, so the factories that build this class for an axis or a selected module need no adjustment.

Tests should pin the selection by order number only, with a first relevant series that differs from the module's, and check that all four queries work with the module's series and that the active entry is present. A second test covers the series id alone through GetTerminalVoltage, and a third covers a mismatch where the series id wins. Then come an adapter that returns no representative for the selected series, checked through both the voltages and GetMaxDCLinkVoltage, and the same with a foreign series that must still give the default. Finally, an instance with no selection should keep its null active entry and the first-series fallback.

@@ -4,8 +4,10 @@
  * Nearly every query starts from GetMotorModuleProductData, which loads the selected product from
  * the motor module database adapter once and keeps it, so an empty order number makes those
  * queries fall back to defaults or null. Voltage queries instead resolve a converter series id,
- * load a representative product for that series through a per-series cache, and hand DC-link and
- * supply voltages from the portfolio settings to MotorVoltageCalculator. Clones copy the settings
+ * taken from the explicitly selected series or else from the selected product, load a
+ * representative product for that series through a per-series cache (the selected product stands
+ * in when the portfolio settings yield none), and hand DC-link and supply voltages from the
+ * portfolio settings to MotorVoltageCalculator. Clones copy the settings
  * and configuration input but start with empty caches, and equality compares the selection inputs,
  * not the cached data.
  */
@@ -63,8 +65,9 @@
         private readonly CombiInfo _combiInfo;
         private readonly ControlUnitGeneration _controlUnitGeneration;
         /// <summary>
-        /// Per-series product cache filled by GetProductDataForSeriesId. It also stores null
-        /// results, so a series with no product is queried only once.
+        /// Per-series product cache filled by GetProductDataForSeriesId. An entry is either the
+        /// representative product of the series or, if there is none, the selected product of that
+        /// series. It also stores null results, so a series with no product is queried only once.
         /// </summary>
         private readonly Dictionary<int, MotorModuleProductData> _cachedProductDataForSeriesIds;
         /// <summary>
@@ -254,26 +257,34 @@
 
         public CalculatedVoltages GetCalculatedVoltages()
         {
-            // The explicit selection wins; otherwise the first relevant series is used. If neither
-            // exists, null is passed and the default voltages are returned.
-            var converterSeriesId = SelectedConverterId ?? GetRelevantConverterSeriesInfos().FirstOrDefault()?.SeriesId;
+            // The current selection wins, whether it was made by series id or by order number. Only
+            // without a selection is the first relevant series used. If that does not exist either,
+            // null is passed and the default voltages are returned.
+            var converterSeriesId = GetSeriesIdOfCurrentSelection();
+            if (converterSeriesId == null)
+            {
+                converterSeriesId = GetRelevantConverterSeriesInfos().FirstOrDefault()?.SeriesId;
+            }
             return GetCalculatedVoltages(converterSeriesId);
         }
 
         public CalculatedVoltages GetCalculatedVoltages(SZDouble? permanentlyDivergentSupplyVoltage, double? lineVoltageWithSTF)
         {
-            // Both arguments are ignored, and unlike the parameterless overload there is no
-            // fallback to the first relevant series.
-            return GetCalculatedVoltages(SelectedConverterId);
+            // Both arguments are ignored. The selection is resolved as in the parameterless
+            // overload, but without a selection the default voltages are returned instead of those
+            // of the first relevant series.
+            return GetCalculatedVoltages(GetSeriesIdOfCurrentSelection());
         }
 
         public (CalculatedVoltages ActiveVoltages, List<CalculatedVoltages> AllVoltages) GetAllCalculatedVoltages()
         {
-            // Stays null when no converter is selected, so callers get only the list in that case.
+            // Stays null when neither a series id nor a known order number is selected, so callers
+            // get only the list in that case.
             CalculatedVoltages? relevantCalculatedVoltage = null;
-            if (SelectedConverterId != null)
-            {
-                relevantCalculatedVoltage = GetCalculatedVoltages(SelectedConverterId);
+            var selectedSeriesId = GetSeriesIdOfCurrentSelection();
+            if (selectedSeriesId != null)
+            {
+                relevantCalculatedVoltage = GetCalculatedVoltages(selectedSeriesId);
             }
             var allSupportedCalculatedVoltages = new List<CalculatedVoltages>();
             // One entry per relevant series, in the order the adapter returned them, each computed
@@ -292,7 +303,8 @@
 
         /// <summary>
         /// Gives DefaultVPMValue for a missing series id and for a series without product data;
-        /// otherwise the product's maximum DC-link voltage.
+        /// otherwise the product's maximum DC-link voltage. If the portfolio settings yield no
+        /// product for the series of the selected module, the value of that module is used.
         /// </summary>
         public double GetMaxDCLinkVoltage(int? converterSeriesId)
         {
@@ -432,9 +444,9 @@
 
         public double GetTerminalVoltage()
         {
-            // Uses the selected product's series id, not SelectedConverterId, so with no
-            // resolvable product the default voltages apply.
-            var converterSeriesId = GetSelectedConverterSeriesId();
+            // Resolves the series in the same way as the calculated voltages, so both describe the
+            // same module. Without any selection the default voltages apply.
+            var converterSeriesId = GetSeriesIdOfCurrentSelection();
             var voltages = GetCalculatedVoltages(converterSeriesId);
             return voltages.TerminalVoltage;
         }
@@ -464,6 +476,12 @@
             // The lookup uses the portfolio settings and this instance's control unit generation
             // to pick a representative product for the series.
             var motorModuleProductData = _dbAdapterForMotorModules.GetConverter(converterSeriesId, PortfolioSelectionSettings, _controlUnitGeneration);
+            if (motorModuleProductData == null)
+            {
+                // The settings can rule out every representative although the selected module is of
+                // this series. Its own data is then used instead of reporting "no product".
+                motorModuleProductData = GetSelectedProductOfSeries(converterSeriesId);
+            }
             _cachedProductDataForSeriesIds.Add(converterSeriesId, motorModuleProductData);
             return _cachedProductDataForSeriesIds[converterSeriesId];
         }
@@ -494,6 +512,34 @@
             // missing) and the DC-link voltage with STF.
             return MotorVoltageCalculator.CalculateTerminalVoltageFromDcLinkVoltage(PortfolioSelectionSettings?.DcLinkVoltage ?? 0,
                                                                           PortfolioSelectionSettings?.ConverterVoltageData?.DcLinkVoltageWithSTF, converterSeriesInfo);
+        }
+
+        /// <summary>
+        /// The series all voltage queries use for the current selection: the explicitly selected
+        /// series id, otherwise the series of the product behind the primary order number. Null
+        /// when nothing is selected or the order number is unknown.
+        /// </summary>
+        private int? GetSeriesIdOfCurrentSelection()
+        {
+            if (SelectedConverterId != null)
+            {
+                return SelectedConverterId;
+            }
+            return GetSelectedConverterSeriesId();
+        }
+
+        /// <summary>
+        /// Gives the selected product if it belongs to the given series, otherwise null.
+        /// </summary>
+        private MotorModuleProductData? GetSelectedProductOfSeries(int converterSeriesId)
+        {
+            var selectedProduct = GetMotorModuleProductData();
+            if (selectedProduct == null)
+            {
+                return null;
+            }
+            // A product of another series must not lend its data to this one.
+            return selectedProduct.GeneralData.SeriesId == converterSeriesId ? selectedProduct : null;
         }
 
         private MotorModuleProductData? GetMotorModuleProductData()
